Trash bags lying in a dump stay at full size until their time is up and then blink out of existence in a single frame, which looks like a glitch to anyone watching. They should visibly dwindle over the last stretch before they disappear. The moment at which they disappear must not change, and a bag that is picked up before then must look normal again when it is next dropped.

The whole end of a bag's life sits in eventUpdate today. While droppedAtTime is positive it compares ParkInfo.ParkTime with droppedAtTime plus disappearAfterTime, and once the time is past that sum it calls Kill. Nothing happens before then, so the bag has no visual transition at all. The timer already holds everything needed to know how close the end is, so I can derive the look from it and need no second clock.

I work out the remaining time as droppedAtTime plus disappearAfterTime minus the current park time. Kill then belongs to a negative remainder, which is exactly the present strict comparison. When the remainder is below 60, I scale the dropped models from full size down towards a tenth. Take a bag whose droppedAtTime is 1000. At 1300 it is full size both now and afterwards. At 1570 it is still full size under the present lines, while the new ones give a remainder of 30 and a scale of 0.55. At 1600 the scale is 0.1, and at 1601 the bag is killed in both versions. I stop at a tenth instead of zero because the bag still exists at 1600, and a zero scale can upset any colliders or renderers on the models.

Sinking the bag into the ground would be another way to do it, but the class is marked SerializedPosition, so a save made midway would probably store the lowered position, and the next load would start from there. Scaling the root transform is also tempting, yet the root is probably attached to whoever carries the bag, and its local scale may shift with that. The models in droppedStates belong to the bag itself, so I scale those. They need not have a scale of one in the prefab, so I record each model's own scale in Awake and multiply from that. Awake is early enough, since enablePickedupState is already called there and nothing has shrunk by then.

Pickup is the case that needs care. onPickup sets droppedAtTime back to 0, after which eventUpdate does nothing more, so a half-shrunk model would stay small and show up that way at the next drop. Restoring the full scale in onPickup covers this. I apply the factor to every entry in droppedStates, so it does not matter which variant is on display. The scale is not stored: if droppedAtTime survives a save, as it probably does, the first update after loading sets the right size again.

A test should pin down full size with 60 units remaining, a smaller model at 30, the kill at 601 units after the drop and not at 600, and full size after a pickup during the shrinking. It should use a model whose own scale is not one. What still has to be checked by eye is the pivot of the dropped models: if it sits at their centre and not at the base, they will seem to lift off the ground slightly as they shrink.

@@ -11,6 +11,9 @@
 public class TrashBag : Item, CarriedItem, IUpdateEvent, IEventedObject {
 
     private const int disappearAfterTime = 600;
+    // The dropped model shrinks to minShrinkScale during the last shrinkTime units before disappearing.
+    private const int shrinkTime = 60;
+    private const float minShrinkScale = 0.1f;
 
     public Transform carriedState;
     public Transform[] droppedStates;
@@ -23,8 +26,16 @@
     public TransportTrashOutOfParkJob transportJob { get; private set; }
     public PooledLinkedListNode<IUpdateEvent> updateListNode { get; set; }
 
+    private Vector3[] droppedStateScales;
+
     protected override void Awake() {
         base.Awake();
+
+        droppedStateScales = new Vector3[droppedStates.Length];
+        for (int i = 0; i < droppedStates.Length; i++) {
+            droppedStateScales[i] = droppedStates[i].localScale;
+        }
+
         enablePickedupState();
     }
 
@@ -50,14 +61,29 @@
     }
 
     public void eventUpdate() {
-        if (droppedAtTime > 0 && ParkInfo.ParkTime > droppedAtTime + disappearAfterTime) {
+        if (droppedAtTime <= 0) {
+            return;
+        }
+
+        int remainingTime = droppedAtTime + disappearAfterTime - ParkInfo.ParkTime;
+        if (remainingTime < 0) {
             Kill();
+        }
+        else if (remainingTime < shrinkTime) {
+            scaleDroppedStates(Mathf.Lerp(minShrinkScale, 1f, remainingTime / (float)shrinkTime));
+        }
+    }
+
+    private void scaleDroppedStates(float factor) {
+        for (int i = 0; i < droppedStates.Length; i++) {
+            droppedStates[i].localScale = droppedStateScales[i] * factor;
         }
     }
 
     protected override void onPickup() {
         base.onPickup();
         droppedAtTime = 0;
+        scaleDroppedStates(1f); // may have been picked up while shrinking
         enablePickedupState();
     }
 
